The settings screen lets the player bind any movement direction to any key, but nothing stops two directions from ending up on the same key. If forward and backward are both set to W, the labels simply show W twice, the back button stays enabled, and the player returns to the main menu with a layout where one direction can never be used. The menu should make such clashes obvious as soon as a rebind finishes, say that something is wrong, and not let the player leave until the clash is fixed, either by rebinding or by restoring defaults.

Today the menu fills the four movement labels in UpdateKeyTexts by indexing the dictionary from InputManager.GetAllKeyBinds and writing ToDisplayString into forwardText, backwardText, leftText and rightText. The same method runs from Awake, from ResetToDefaults and from SetKeyChangeActive, which is the callback handed to InputManager.RebindBinding. So every path that changes a binding ends with UpdateKeyTexts, and that is the natural place to look at the bindings as a set rather than one at a time.

The weakness is that nothing ever compares the four bindings. UpdateKeyTexts only displays them. SetKeyChangeActive(false) calls SetButtonsActive(true), which makes every control interactable again, including backButton, and BackToMainMenu saves gameData and switches to the main menu with no check at all. A player who rebinds backward onto the key forward already uses gets two labels reading the same key and no other sign of a problem.

Take a concrete case. Forward is bound to W, backward to S. The player clicks the backward button and presses W. Under the present lines the callback runs SetKeyChangeActive(false), both forwardText and backwardText read W, all eight controls are interactable, and pressing back saves and leaves. Under the new lines the same callback ends in UpdateKeyTexts, which now hands the dictionary to a conflict check; forward and backward resolve to the same path, so both labels are tinted with conflictColor, the optional warning text is shown, hasKeyConflict becomes true and backButton.interactable is set to false. The left and right labels keep the colour they had in the scene. If the player then presses Defaults, ResetToDefaults calls InputManager.ResetKeyBinds and UpdateKeyTexts; assuming the defaults are four distinct keys, which is probably so, every label gets its recorded colour back, the warning hides and the back button is enabled again.

I compare effectivePath rather than the display string. effectivePath is the override path when a rebind has set one and the original path otherwise, so it describes the control that will actually fire. Display strings are meant for people and two different controls could in principle render the same way, or one control could render differently depending on layout, so they are the wrong thing to match on. I compare the paths case-insensitively because control paths are matched that way by the input system. An empty path means a direction has no key at all; two unbound directions are not a clash in the sense this menu cares about, so an empty path is never marked.

The alternative that the code seems to invite is refusing the rebind itself, or swapping the two keys automatically. Neither fits here. RebindBinding belongs to InputManager and only reports back through a bool callback; this menu has no way to reject or undo a finished rebind without reaching into that class, and silently moving another direction's key would surprise the player more than a warning does. Marking the clash and holding the menu open keeps all decisions with the player and keeps the change inside this menu.

The lock on the back button needs care because two methods now write to it. SetButtonsActive is public and sets every control from a single bool, and SetKeyChangeActive calls it before UpdateKeyTexts. I keep a buttonsActive field that SetButtonsActive records, and both SetButtonsActive and the conflict check set backButton.interactable to buttonsActive and not hasKeyConflict. When a rebind starts, SetButtonsActive(false) disables everything and the following refresh cannot re-enable back because buttonsActive is false. When a rebind ends, SetButtonsActive(true) briefly uses the stale conflict flag, but UpdateKeyTexts runs immediately after in the same call and writes the fresh result, so the final state is correct without reordering SetKeyChangeActive. ResetToDefaults never calls SetButtonsActive, which is exactly why the conflict check itself must write the back button: otherwise a cleared conflict would leave back disabled.

DefaultsButton deliberately stays interactable during a conflict. It is the one guaranteed way out, and locking it as well would trap the player if the rebind flow ever failed to produce distinct keys.

BackToMainMenu also returns early while hasKeyConflict is true. A non-interactable button does not fire from clicks, but the method is reachable from the listener list, and the guard makes the rule hold whatever invokes it. Because of the early return, neither SaveSystem.Save nor the menu switch happens in that case; otherwise the method behaves as before.

To restore the normal look of a label after a conflict is resolved, I need its original colour. Awake records each label's colour in a dictionary before the first UpdateKeyTexts, since that first call may already tint a label if the saved bindings clash. Recording them later would capture the warning colour as the normal one. I fill the dictionary with the indexer rather than a collection initialiser so that two fields pointing at the same label in the scene would not throw.

The new serialized fields are conflictWarningText and conflictColor. The colour defaults to red so an existing scene gets a sensible look without any inspector work. The warning text is optional and null-checked, because scenes built before this feature have nothing assigned there, and the menu must still open, run Awake and Start, and hide itself exactly as it does now. The Start method is untouched, so the menu still deactivates itself after wiring its listeners and stays hidden after scene load.

Some comments need to follow the behaviour. The summary at the top of the class should mention that clashing keys are marked and that leaving is blocked while they exist. The summary on SetKeyChangeActive says that false reverses both the lock and the panel; that is no longer entirely true for the back button, so it should say the back button stays locked while two directions share a key. The Awake comment about the refreshes running before listeners are added stays accurate, and the remark about KeyNotFoundException still holds because the conflict check indexes the same four entries the labels already require.

A test should bind two directions to one key and assert that both labels carry the conflict colour, the others keep their original colour, the back button is not interactable and the warning is active. It should then reset to defaults and assert that colours, warning and back button return to normal. A further case should start a rebind while a conflict exists and confirm that ending it with distinct keys re-enables back, and another should bind all four directions distinctly and confirm nothing is marked.

Existing behaviour for a player who never creates a clash is unchanged: labels keep their scene colour, the warning stays hidden, and every control is enabled and disabled exactly as before.

@@ -4,7 +4,9 @@
  * in Start and hides itself. Slider changes pass each value to SaveSystem with the in-memory
  * gameData, but SaveSystem.Save is called only when leaving through the back button. A keybind
  * button locks the other controls, shows the key-change panel and hands SetKeyChangeActive to
- * InputManager.RebindBinding as its callback.
+ * InputManager.RebindBinding as its callback. Whenever the key labels are refreshed, any movement
+ * directions that share a key are marked in the conflict colour, an optional warning is shown and
+ * the back button stays locked until every direction has its own key again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,14 +41,42 @@
     [SerializeField]private Transform keyChangePanel;
     [SerializeField]private Transform mainMenu;
 
+    [Header("Key conflicts")]
+    [SerializeField]private TextMeshProUGUI conflictWarningText;
+    [SerializeField]private Color conflictColor = Color.red;
+
     /// <summary>
     /// Loaded once in Awake and shared by the slider handlers, the reset and the save on exit.
     /// </summary>
     private SaveSystem.GameData gameData;
+
+    /// <summary>
+    /// True while two or more movement directions resolve to the same key.
+    /// </summary>
+    private bool hasKeyConflict;
+
+    /// <summary>
+    /// Last value passed to SetButtonsActive, so the conflict check knows whether the back button
+    /// may be enabled at all.
+    /// </summary>
+    private bool buttonsActive = true;
+
+    /// <summary>
+    /// Colour each key label had in the scene, restored once its conflict is resolved.
+    /// </summary>
+    private Dictionary<TextMeshProUGUI, Color> defaultKeyTextColors;
     private void Awake()
     {
         gameData = SaveSystem.Load();
         keyChangePanel.gameObject.SetActive(false);
+
+        // The colours are recorded before the first refresh, because that refresh may already
+        // tint labels if the saved bindings clash.
+        defaultKeyTextColors = new Dictionary<TextMeshProUGUI, Color>();
+        defaultKeyTextColors[forwardText] = forwardText.color;
+        defaultKeyTextColors[backwardText] = backwardText.color;
+        defaultKeyTextColors[leftText] = leftText.color;
+        defaultKeyTextColors[rightText] = rightText.color;
 
         // Both refreshes run in Awake, before Start adds the onValueChanged listeners, so filling
         // the sliders here does not send the loaded values back through SetSensitivityX/Y.
@@ -89,6 +119,13 @@
 
     private void BackToMainMenu()
     {
+        // Leaving with two directions on one key would take a layout into the game where one of
+        // them can never be used, so the menu stays open until the clash is resolved.
+        if (hasKeyConflict)
+        {
+            return;
+        }
+
         // Saving happens before the switch, because this is the only point where slider changes
         // are written out.
         SaveSystem.Save(gameData);
@@ -114,6 +151,54 @@
         backwardText.text = Keys[InputManager.Binding.Move_Backward].ToDisplayString();
         leftText.text = Keys[InputManager.Binding.Move_Left].ToDisplayString();
         rightText.text = Keys[InputManager.Binding.Move_Right].ToDisplayString();
+
+        UpdateKeyConflicts(Keys);
+    }
+
+    /// <summary>
+    /// Marks every movement label whose key is also bound to another direction, shows the warning
+    /// while any such pair exists and keeps the back button locked until it is resolved.
+    /// </summary>
+    private void UpdateKeyConflicts(Dictionary<InputManager.Binding, InputBinding> keys)
+    {
+        TextMeshProUGUI[] texts = { forwardText, backwardText, leftText, rightText };
+        // effectivePath is the rebound path when an override exists, so it names the control that
+        // actually fires rather than how the key happens to be displayed.
+        string[] paths =
+        {
+            keys[InputManager.Binding.Move_Forward].effectivePath,
+            keys[InputManager.Binding.Move_Backward].effectivePath,
+            keys[InputManager.Binding.Move_Left].effectivePath,
+            keys[InputManager.Binding.Move_Right].effectivePath,
+        };
+
+        hasKeyConflict = false;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            bool conflicting = false;
+            // An empty path means the direction is unbound, which is not a clash with another
+            // unbound direction.
+            if (!string.IsNullOrEmpty(paths[i]))
+            {
+                for (int j = 0; j < paths.Length; j++)
+                {
+                    if (j != i && string.Equals(paths[i], paths[j], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        conflicting = true;
+                        break;
+                    }
+                }
+            }
+
+            texts[i].color = conflicting ? conflictColor : defaultKeyTextColors[texts[i]];
+            hasKeyConflict |= conflicting;
+        }
+
+        if (conflictWarningText != null)
+        {
+            conflictWarningText.gameObject.SetActive(hasKeyConflict);
+        }
+        backButton.interactable = buttonsActive && !hasKeyConflict;
     }
     private void UpdateSensitivitySliders()
     {
@@ -124,6 +209,8 @@
 
     public void SetButtonsActive(bool active)
     {
+        buttonsActive = active;
+
         forwardButton.interactable = active;
         backwardButton.interactable = active;
         leftButton.interactable = active;
@@ -132,14 +219,17 @@
         sensitivityXSlider.interactable = active;
         sensitivityYSlider.interactable = active;
 
-        backButton.interactable = active;
+        // The back button also waits for any key conflict to be resolved, while Defaults stays
+        // available as the way out of one.
+        backButton.interactable = active && !hasKeyConflict;
         DefaultsButton.interactable = active;
     }
 
     /// <summary>
     /// A value of true starts a rebind, locking the controls and showing the panel, and false
-    /// reverses both. The labels are refreshed on every call, so the new key appears as soon as the
-    /// rebind callback runs.
+    /// reverses both, except that the back button stays locked while two movement directions share
+    /// a key. The labels and their conflict marking are refreshed on every call, so the new key
+    /// appears as soon as the rebind callback runs.
     /// </summary>
     public void SetKeyChangeActive(bool active)
     {
